The wish list in the marriage wish window shows entries in whatever order the wish data holds them. A player who wants to see the latest wishes, including one just made, may have to search the whole list. The window should list wishes by time with the most recent at the top, and wishes made at the same time should keep their current relative order. Nothing else that reads the wish data should see a different order.

When DataUpdated receives code 3, it walks an index i and fills the row named i from MarryPrayList[i]. The display order is therefore exactly the order of the shared list, and nothing in this loop looks at the time of a wish when choosing its row. If the list is in arrival order, which is probable but still has to be checked against the code that fills it, the newest wish ends up in the last row. MarryPrayView opens this window for the player, and the top of the list is the natural place to look for recent wishes.

I want the view to decide the order itself instead of trusting the order in which the data arrives. Walking MarryPrayList backwards would be shorter, but it only gives the right result if the list is strictly oldest first. Sorting MarryPrayList in place would be wrong too, because MarryMode is a singleton and any other reader of that list would see its entries move. So I build a separate list in GetPraysNewestFirst and let the loop read from that. The helper uses only Count and the indexer of MarryPrayList, and it compares the time field, which is probably a numeric server timestamp.

List.Sort on the copy is another option, but it does not guarantee the order of equal elements, so two wishes with the same time could swap places. Inserting each wish after all entries whose time is greater than or equal to its own avoids that. The cost is quadratic in the worst case, when the data already arrives newest first, but that is acceptable for a wish list that is rebuilt only when code 3 arrives. If the data arrives oldest first with distinct times, each wish goes to index 0 after a single comparison.

Take three wishes with times 100, 300 and 200 in MarryPrayList. At present rows 0, 1 and 2 show 100, 300 and 200. With the new order they show 300, 200 and 100, while MarryPrayList itself still holds 100, 300, 200. For two wishes A and B that both have time 100, rows 0 and 1 show A and then B, before and after. An empty list gives an empty copy, so every existing row still falls outside the count.

The copy always has as many entries as MarryPrayList, so the loop bound and the check inside it can both use the copy's Count without changing which rows are filled. Row lookup by index name also stays as it is, since only the wish assigned to each index differs. The copy has to be made once before the loop, not on every pass. A test should pin down the order for unsorted times, the stable order for equal times, the empty list, and the fact that MarryPrayList is unchanged afterwards.

@@ -8,6 +8,7 @@
 namespace com.game.module.marry
 {
 	using System;
+	using System.Collections.Generic;
 	using com.game.consts;
 	using com.game.data;
 	using com.game.manager;
@@ -94,18 +95,20 @@
 			{
 				UIGrid  grid = this.FindInChild<UIGrid>("chatList/grid");
 				GameObject tempItem = null;
+				// Row 0 shows the latest wish.
+				List<PCustomDataType.PMarryPray> prays = GetPraysNewestFirst();
 				// Runs to the larger of the wish count and the existing child count, so spare rows
 				// left from an earlier, longer list are reached and hidden. With 2 wishes and 4
 				// rows, rows 2 and 3 are hidden; with 5 wishes and 3 rows, rows 3 and 4 are
 				// created.
-				for (int i = 0; i < Singleton<MarryMode>.Instance.MarryPrayList.Count || i < grid.transform.childCount; i++)
+				for (int i = 0; i < prays.Count || i < grid.transform.childCount; i++)
 				{
 					// Rows are found by name, which is the index as a string, so every shown row
 					// is renamed below to keep later lookups working.
 					GameObject item = FindChild("chatList/grid/" + i);
-					if (i < Singleton<MarryMode>.Instance.MarryPrayList.Count)
+					if (i < prays.Count)
 					{
-						PCustomDataType.PMarryPray pray = Singleton<MarryMode>.Instance.MarryPrayList[i];
+						PCustomDataType.PMarryPray pray = prays[i];
 						if (item == null)
 						{
 							// A missing row is cloned from the last row that was found, so rows
@@ -146,6 +149,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of MarryPrayList with the latest wish first. The shared list keeps its
+        /// own order, and wishes with equal times stay in the order they have there.
+        /// </summary>
+        private List<PCustomDataType.PMarryPray> GetPraysNewestFirst()
+        {
+            List<PCustomDataType.PMarryPray> prays = new List<PCustomDataType.PMarryPray>();
+            for (int i = 0; i < Singleton<MarryMode>.Instance.MarryPrayList.Count; i++)
+            {
+                PCustomDataType.PMarryPray pray = Singleton<MarryMode>.Instance.MarryPrayList[i];
+                // Skips every wish that is as late or later, so equal times are not swapped.
+                int index = 0;
+                while (index < prays.Count && prays[index].time >= pray.time)
+                {
+                    index++;
+                }
+                prays.Insert(index, pray);
+            }
+            return prays;
+        }
+
         private void initPrayItem(byte index)
         {
             GameObject parent = FindChild("pray" + index);
